Every repaint of the analog dial redoes the same angle work for each point of a tick mark and its label, and sets up the label colour again for every label. Since the dial repaints on each incoming value, dials with many ticks waste time on the UI thread. Make drawing the ticks and labels cheaper, with the dial looking exactly as it does now.

A new value asks for a repaint, so whatever picDial_Paint does per tick is repeated at the rate values arrive, on the UI thread. In the tick loop, each tick calls OnDial for its rim end and again for its inner end, and a major tick calls it a third time for the label position. All of those calls pass the same value, low and high, so they clamp the same fraction and take the cosine and sine of the same angle; only the radius differs. Each major tick also creates and disposes a SolidBrush in the marks colour, which never changes during the loop.

With major 4 and minor 5, i runs from 0 to 20, which is 21 ticks, 5 of them labelled. The present lines make 47 OnDial calls, or 94 cosine and sine evaluations, plus 5 brushes. If the direction is worked out once per tick, the same dial needs 42 evaluations and one brush. The saving is modest per frame, but it grows with the tick counts and costs no extra state.

I split OnDial along that line: GetDirection turns a value into the cosine and sine of its angle, and an OnDial overload scales those by a radius. The form of OnDial that takes a value stays, built on the other two, because it suits anything that needs a point for a single value outside the loop. The alternative would be to draw the ticks into a bitmap and reuse it between paints. That saves more, but the bitmap would have to be thrown away on every change of size, range, colour, font or tick count, and disposed with the form. The repeated arithmetic can go without any of that risk.

The picture must not move. I keep the cosine and sine as doubles and convert to float only after multiplying by the radius, as the current expression does, so there is no extra rounding. Take a range of 0 to 8, centre (110, 110), radius 100 and the tick at i = 5: the value is 2, the fraction 0.25 and the angle 202.5°. Both the old and new lines put the rim end near (17.6, 71.7), the inner end near (31.5, 77.5) and the label centre near (45.3, 83.2). The difference is that the angle is resolved once instead of three times.

When major is 0 the loop body still never runs; the only change there is that one brush is created and disposed unused, which is harmless. The division moves into GetDirection, so the comment explaining why high is kept above low has to name it, and so should the overview at the top. The helpers are private and the constructor is untouched, so the manager and tests that create the form are unaffected. A useful test would render the dial to a bitmap at a fixed size and compare it with one from the present drawing, for several major and minor settings including a major of 0.

@@ -1,7 +1,7 @@
 /*
  * Draws a round dial for the gauge's current Value on picDial and keeps the lowest and highest
  * values seen since the last reset. GaugeValue runs on the UI thread, updates _min and _max from
- * Value, and asks for a repaint. picDial_Paint gets the range from GetRange, then uses OnDial to
+ * Value, and asks for a repaint. picDial_Paint gets the range from GetRange, then uses GetDirection and OnDial to
  * turn each value into a point on the arc for the ticks, labels, min/max marks and needle. Reset
  * and ResetMin/ResetMax clear this state and repaint.
  */
@@ -130,18 +130,35 @@
 				low = Math.Min(0, _min ?? 0);
 				high = Math.Max(0, _max ?? 0);
 			}
-			// Keeps high above low so the division in OnDial never divides by zero. For example,
-			// 5..5 becomes 5..6.
+			// Keeps high above low so the division in GetDirection never divides by zero. For
+			// example, 5..5 becomes 5..6.
 			if (high <= low) high = low + 1;
 		}
 
-		private PointF OnDial(PointF centre, float radius, double value, double low, double high)
+		/// <summary>
+		/// The direction of a value from the dial's centre, as the cosine and sine of its angle. It
+		/// holds for every radius, so several points for one value need it only once.
+		/// </summary>
+		private void GetDirection(double value, double low, double high, out double cos, out double sin)
 		{
 			// Values outside the range are clamped to the ends of the arc. For example, with 0..8
 			// and value 2, fraction = 0.25 and angle = 135 + 67.5 = 202.5°.
 			double fraction = Math.Max(0, Math.Min(1, (value - low) / (high - low)));
 			double angle = (START_ANGLE + SWEEP_ANGLE * fraction) * Math.PI / 180.0;
-			return new PointF(centre.X + (float)(radius * Math.Cos(angle)), centre.Y + (float)(radius * Math.Sin(angle)));
+			cos = Math.Cos(angle);
+			sin = Math.Sin(angle);
+		}
+
+		private PointF OnDial(PointF centre, float radius, double cos, double sin)
+		{
+			return new PointF(centre.X + (float)(radius * cos), centre.Y + (float)(radius * sin));
+		}
+
+		private PointF OnDial(PointF centre, float radius, double value, double low, double high)
+		{
+			double cos, sin;
+			GetDirection(value, low, high, out cos, out sin);
+			return OnDial(centre, radius, cos, sin);
 		}
 
 		private void picDial_Paint(object sender, PaintEventArgs e)
@@ -160,6 +177,7 @@
 			using (var brush = new SolidBrush(face))
 				g.FillEllipse(brush, centre.X - radius, centre.Y - radius, radius * 2, radius * 2);
 			using (var pen = new Pen(marks, 2))
+			using (var labelBrush = new SolidBrush(marks))
 			{
 				g.DrawArc(pen, centre.X - radius, centre.Y - radius, radius * 2, radius * 2, START_ANGLE, SWEEP_ANGLE);
 				int major = Math.Max(0, Settings.MajorTick);
@@ -170,14 +188,16 @@
 				{
 					double value = low + (high - low) * i / (major * minor);
 					bool isMajor = i % minor == 0;
-					g.DrawLine(pen, OnDial(centre, radius, value, low, high), OnDial(centre, radius * (isMajor ? 0.85f : 0.92f), value, low, high));
+					// Both ends of the tick and its label lie in the same direction.
+					double cos, sin;
+					GetDirection(value, low, high, out cos, out sin);
+					g.DrawLine(pen, OnDial(centre, radius, cos, sin), OnDial(centre, radius * (isMajor ? 0.85f : 0.92f), cos, sin));
 					if (isMajor)
 					{
-						PointF at = OnDial(centre, radius * 0.7f, value, low, high);
+						PointF at = OnDial(centre, radius * 0.7f, cos, sin);
 						string label = value.ToString("G3");
 						SizeF size = g.MeasureString(label, Font);
-						using (var textBrush = new SolidBrush(marks))
-							g.DrawString(label, Font, textBrush, at.X - size.Width / 2, at.Y - size.Height / 2);
+						g.DrawString(label, Font, labelBrush, at.X - size.Width / 2, at.Y - size.Height / 2);
 					}
 				}
 			}
